Every revealed character, including spaces, tabs and line breaks, sends CharacterPlaced. Listeners use this event for speaking blips, so blank characters play a sound and dialogue sounds uneven. Add an opt-in inspector option on the text box that stops CharacterPlaced for whitespace. Letters and punctuation keep sending it. The reveal timing must not change, and existing scenes must behave as they do today.

On each step of the reveal, OnLogicUpdate waits until TimePassed reaches the adjusted character delay. It then decides whether to send CharacterPlaced. The only thing that blocks the event is the speaking character's local "Speaking" variable. Nothing looks at which character is being revealed. After the event, maxVisibleCharacters is set to CurrentVisibleCharacters, so the character shown on that step is the one at index CurrentVisibleCharacters - 1 in ParsedLine. ParsedLine is the tag-free text, so that index points at a real glyph and not at markup. A space therefore gets a blip just like a letter does.

The fix belongs at the existing decision, the canDispatchSpeakingSFX flag. Adding one more condition there keeps the flow the same. The step still resets TimePassed, still updates maxVisibleCharacters, and still applies UpdateCharacterDelay. Only the notification is skipped, so the timing of the reveal stays exactly as it is. I could instead send a different event for whitespace and let listeners filter. However, the sound code already works from CharacterPlaced alone, and filtering here avoids changing every listener. I make it a public bool field, off by default, placed next to ClearText. That keeps current scenes unchanged and lets a designer enable it for each text box in the inspector. For the check I use char.IsWhiteSpace, which covers spaces, tabs and newlines.

The index needs a bounds guard. ParsedLine can be shorter than CurrentVisibleCharacters, and the code just below handles that case by calling FinishPage when ParsedLine.Length <= CurrentVisibleCharacters. If the index is negative or past the end, I do not suppress anything, so the event is sent as it is today. When ClearText is false, CurrentVisibleCharacters keeps counting from the start of the whole text. ParsedLine also covers the whole text, so the index still lines up. After a page turn the count sits one past the page's first index, which again points at the character being revealed. A test should check three things. First, with the option on, a line containing a space sends CharacterPlaced one time fewer than its character count. Second, with the option off, the count matches today's behavior. Third, the "Speaking" suppression still applies whichever way the option is set.

For example, take ParsedLine "Hi there". On the step where CurrentVisibleCharacters is 3, the index is 2, which is ' '. Today CharacterPlaced is sent on that step. With the option on it is not sent, but maxVisibleCharacters still becomes 3 and the step takes its normal delay. On the step where CurrentVisibleCharacters is 1, the index is 0, which is 'H', and the event is sent in both versions.

No other part of the file needs to change. FinishPage and RunCurrentPage never send CharacterPlaced. The comment above the flag needs updating to mention the new condition, so it stays accurate.

@@ -51,6 +51,12 @@
         /// </summary>
         public bool ClearText = true;
         /// <summary>
+        /// When true, CharacterPlaced is not sent for whitespace characters (spaces, tabs, line
+        /// breaks), so the speaking sound follows only letters and punctuation. The reveal timing
+        /// is unaffected.
+        /// </summary>
+        public bool SkipWhitespaceCharacterPlaced = false;
+        /// <summary>
         /// Gets the current page. If the page number is past the last page, it will clamp to the last page number
         /// and return that PageInfo.
         /// </summary>
@@ -310,13 +316,24 @@
             }
 
             // CharacterPlaced is not sent while the speaking character's local "Speaking" variable
-            // is true.
+            // is true, nor for whitespace when SkipWhitespaceCharacterPlaced is set.
             bool canDispatchSpeakingSFX = true;
             if (DialogueManager.CharacterSpeaking &&
                 DialogueManager.CharacterSpeaking.LocalVariables.TryGetValue("Speaking", out global::Yarn.Value speaking) &&
                 speaking.AsBool)
             {
                 canDispatchSpeakingSFX = false;
+            }
+            if (SkipWhitespaceCharacterPlaced)
+            {
+                // The character becoming visible this step is at CurrentVisibleCharacters - 1.
+                int revealedIndex = CurrentVisibleCharacters - 1;
+                if (revealedIndex >= 0 &&
+                    revealedIndex < ParsedLine.Length &&
+                    char.IsWhiteSpace(ParsedLine[revealedIndex]))
+                {
+                    canDispatchSpeakingSFX = false;
+                }
             }
             if (canDispatchSpeakingSFX)
             {
